When the take-off services cannot be obtained, the error often hides which one was wanted or why, and a missing region profile is reported as an unregistered service. A failed AppServices.Resolve should always throw InvalidOperationException naming the requested service and keeping the cause. A missing profile should be stated plainly, even when the profile itself is looked up optionally.

Resolve has two ways to fail, and neither tells the whole story. Before the container is built it throws "AppServices: not initialized", with no hint of which service was asked for. Once it is built, whatever GetRequiredService throws goes straight through. The services are created by factories on first request, so an exception from deep inside a constructor reaches the window without saying which service was being created.

The region profile makes this worse. Its factory returns RegionProfileContext.Current as it stands. If that is null, the concrete and steel factories call GetRequiredService for IRegionProfile, get nothing, and the library complains that no such service is registered. That is misleading, because the registration is there and only the active profile is missing. I still have to check whether Current can really be null in practice; it probably has a default, but the factory should not depend on that silently.

I put the profile check in its own factory, since every service that takes the profile goes through it, and a check in each trade's registration would repeat the same thing. Checking at the start of Initialize would also block services that need no profile, so I leave the failure at the point of use. In Resolve I wrap the failure once, at the outer call: the factories ask the provider directly, so nested lookups do not pile up wrappers. The original exception stays as the inner one. The cost is that a caller catching a specific type from a constructor now sees InvalidOperationException. The export control uses the optional lookup, which is not wrapped, but it gains the clearer profile message. An optional request for IRegionProfile itself now throws when none is active, where a null would have come back.

With the container built and no active profile, Resolve for IConcretoService today reports IRegionProfile as unregistered; afterwards it reads "AppServices: could not resolve IConcretoService: No region profile is active; the take-off services need one". Without a container, the same call says "AppServices: not initialized; IConcretoService was requested" instead of stopping after "not initialized". Tests should pin both messages, the inner exception, and that a successful lookup still returns the same singleton.

@@ -25,7 +25,8 @@
             Shutdown();
             var services = new ServiceCollection();
             services.AddSingleton(uiApp);
-            services.AddSingleton<IRegionProfile>(_ => RegionProfileContext.Current);
+            services.AddSingleton<IRegionProfile>(_ => RegionProfileContext.Current
+                ?? throw new InvalidOperationException("No region profile is active; the take-off services need one"));
             services.AddSingleton(sp => new RevitDocumentService(sp.GetRequiredService<UIApplication>()));
             services.AddSingleton<IConcretoService>(sp => new ConcreteQuantityExtractor(sp.GetRequiredService<RevitDocumentService>(), sp.GetRequiredService<IRegionProfile>()));
             services.AddSingleton<IAceroService>(sp => new SteelTakeoffService(sp.GetRequiredService<RevitDocumentService>(), sp.GetRequiredService<IRegionProfile>()));
@@ -47,11 +48,23 @@
             _provider = services.BuildServiceProvider();
         }
 
-        /// <summary>The registered service; throws when the container is not built or lacks it.</summary>
+        /// <summary>
+        /// The registered service. Throws InvalidOperationException naming it when the container is not
+        /// built, lacks it or fails to create it; in the last two cases the cause is the inner exception.
+        /// </summary>
         public static T Resolve<T>() where T : class
         {
-            if (_provider == null) throw new InvalidOperationException(nameof(AppServices) + ": not initialized");
-            return _provider.GetRequiredService<T>();
+            if (_provider == null)
+                throw new InvalidOperationException(nameof(AppServices) + ": not initialized; " + typeof(T).Name + " was requested");
+            try
+            {
+                return _provider.GetRequiredService<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    nameof(AppServices) + ": could not resolve " + typeof(T).Name + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>The registered service, or null when the container is not built or lacks it.</summary>
